The four role specs in the RoleKeys catalog are shared by the whole process, yet any reader can quietly change them. RoleKeySpec has public setters, the module type lists are plain arrays behind an IEnumerable, and AcceptedRoleKeys hands out the one shared array, so a single stray assignment rewrites the role catalog for every later caller. Make the catalog specs read-only once they are built, so that attempts to change them fail loudly. Make AcceptedRoleKeys safe to modify locally. Specs that callers build themselves, or that come from deserialization, must stay fully writable.

Today RoleKeys builds four RoleKeySpec instances in static property initializers and exposes each one through a get-only auto-property. The comment on the class already admits the weakness: the property cannot be reassigned, but the object it returns has public setters for Key, ModuleTypes and IsUniquePerSite, so writing to a returned spec changes it for every later reader. The same holds one level deeper. Each ModuleTypes value is a ModuleTypeDataContract array stored in an IEnumerable property, so a caller who casts it back to an array can overwrite entries. AcceptedRoleKeys is a RoleKeySpec array that every read returns by identity, so assigning to one of its slots swaps a role out of the accepted list for the whole process.

Other code leans on these specs as fixed facts. The system setup view models compare stored role keys against RoleKeys.MessageGroups.Key. They also check RoleKeys.MessageGroups.ModuleTypes.Contains to decide whether a role property is shown. The repository checks a role's ModuleTypes before it saves a module role. If any of that shared state drifted at runtime, role validation and UI decisions would silently change, and nothing would point to where the change happened.

I cannot simply take the setters away. RoleKeySpec is the type of a DataMember on ModuleRoleDataContract, and it carries no DataContract attribute. The serializer therefore treats it as a plain type and round-trips its public read/write properties. The data converter also builds specs with an object initializer, new RoleKeySpec { Key = ... }, for roles it does not find in the catalog. Both paths need a public parameterless constructor and public setters that work. The protection has to apply per instance. Catalog specs become frozen, and every other spec behaves exactly as it does now.

So RoleKeySpec gets explicit backing fields and a private isFrozen flag. Each setter first calls a small guard that throws InvalidOperationException when the flag is set, then stores the value as before. The getters return the stored field. An internal Freeze method sets the flag. Before it does, it replaces a non-null module type list with Array.AsReadOnly over a copy, so the cast-to-array route is closed too. Freeze is internal because RoleKeys is a sibling nested class in the same assembly and needs to call it. Outside code has no reason to freeze anything. InvalidOperationException needs the System namespace, so the usings gain that import. ToArray already comes from the existing System.Linq import.

A deserialized spec, or one made by the converter's initializer, never has Freeze called, so isFrozen keeps its default of false. Every setter on it behaves as it does today, and ModuleTypes gives back the very object that was assigned, null included. ToString is untouched. Its remark that Select throws ArgumentNullException for a null ModuleTypes stays true for unfrozen specs. A frozen catalog spec never has a null list.

The next question is where to freeze the catalog specs. Calling Freeze inside each of the four initializers would mean reworking every property block for no gain. A static constructor on RoleKeys is tidier. The language runs all static field and property initializers in textual order before the static constructor body. By the time that body runs, all four specs and the accepted-keys array exist, and no caller can have read them yet, because type initialization has not finished. The constructor just walks the accepted-keys array and freezes each entry. That array holds all four specs, so each catalog spec is frozen exactly once. Adding an explicit static constructor also drops the relaxed beforefieldinit timing. The header's claim that the specs are built once, when the type is first used, becomes, if anything, more exact.

For AcceptedRoleKeys, I considered changing its type to a read-only collection. I keep the RoleKeySpec[] type so that anything indexing or enumerating it still compiles. The shared array moves into a private static readonly field, and the public property returns a Clone of it on each read. A caller that overwrites a slot then changes only its own copy. The elements are still the same frozen instances that the four properties return, so reference comparisons against RoleKeys.ActivityLogger and the others still hold. The comment about initializer order moves to the private field. It still matters there, since moving that field above the four properties would give the static constructor nulls to freeze. I reword it to speak of static field and property initializers, because that is now literally what they are.

Here is a concrete case. Today, RoleKeys.ActivityLogger.IsUniquePerSite = false succeeds silently. From then on, every repository check that reads this role sees a non-unique ActivityLogger. With the change, that assignment throws InvalidOperationException, and the message names the key ActivityLogger, so whoever wrote it finds out at once. The spec still reports True. Its ToString still yields "ActivityLogger,UniteCM,UniteCommunicationServer,UniteSystemCore,True".

A second case. Today, RoleKeys.AcceptedRoleKeys[2] = null nulls the MessageGroups slot for everybody, and the next reader enumerating the list would hit a null. With the change, the caller nulls a slot in its private copy. A fresh read of AcceptedRoleKeys still lists ActivityLogger, FaultHandler, MessageGroups and DeviceManager in that order. Likewise, casting RoleKeys.MessageGroups.ModuleTypes to ModuleTypeDataContract[] currently hands back the live array. Afterwards the cast fails with InvalidCastException, because the value is a read-only collection. Contains and the other LINQ calls that existing callers use work on it unchanged.

Existing callers read Key, ModuleTypes and IsUniquePerSite and pass specs around. None of them assigns to a catalog spec, so they compile and get the same values they get today. The one behaviour a caller will notice is the exception on writing to a catalog spec, and that is the point of the change. A further difference is that AcceptedRoleKeys is no longer the same array on successive reads. Nothing in the program appears to rely on that identity, but it is worth stating in the header comment.

Comments need care so they stay true. The file header says every read of a property returns the same shared instance. That still holds for the four spec properties but no longer for AcceptedRoleKeys, so I amend it to say the shared specs are frozen and that AcceptedRoleKeys hands out a new array on each read. The RoleKeys summary, which today warns that changes leak to every reader, becomes a statement that setter calls on catalog specs throw. The new ModuleTypes getter carries a note about the read-only copy.

Tests should pin down several things. Each of the four catalog specs throws InvalidOperationException from every setter, and its values stay unchanged afterwards. A spec created with new RoleKeySpec { ... } accepts assignments, and it returns the same ModuleTypes object that was assigned. Two reads of AcceptedRoleKeys give distinct arrays with the same four elements in declaration order, and those elements are reference-equal to the properties. Mutating one returned array does not affect the next read. A catalog spec's ModuleTypes cannot be cast to an array. A DataContractSerializer round trip of a ModuleRoleDataContract holding RoleKeys.DeviceManager yields a writable spec with the same key, types and uniqueness. That last test matters because serialization reads through the getters and writes through the setters of a new, unfrozen instance.

One edge is a spec frozen with a null list. Freeze leaves the null in place, and ToString would still throw as documented. That cannot happen for the catalog, and outside code cannot call Freeze. Calling Freeze twice is harmless, because it returns early once the flag is set. Thread safety also holds: freezing happens entirely inside type initialization, which the runtime serializes, and the frozen state never changes afterwards.

@@ -3,11 +3,13 @@
  * specifications that can be assigned to modules. Each RoleKeySpec bundles a key string, the
  * module types the role applies to, and whether the role may exist only once per site. RoleKeys
  * builds its specs once, when the type is first used, and every read of a property returns that
- * same shared instance. AcceptedRoleKeys collects the four specs in declaration order, and
- * ToString flattens a spec into one comma-separated string.
+ * same shared instance. Those shared specs are frozen, so no reader can change them.
+ * AcceptedRoleKeys hands out a new array of the four specs in declaration order on every read,
+ * and ToString flattens a spec into one comma-separated string.
  */
 namespace Ascom.Unite.Services.DataContracts
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.Serialization;
@@ -27,8 +29,9 @@
         #region Additional DataContracts
 
         /// <summary>
-        /// The properties are get-only, but RoleKeySpec has public setters, so changing a returned
-        /// spec changes it for every later reader of the same property and of AcceptedRoleKeys.
+        /// The properties are get-only, and the specs they return are frozen by the static
+        /// constructor once all of them exist. Any setter call on a spec read from here throws
+        /// InvalidOperationException instead of changing it for every later reader.
         /// </summary>
         public static class RoleKeys
         {
@@ -84,29 +87,108 @@
             };
 
             /// <summary>
-            /// Static property initializers run in textual order, so the four specs above already
-            /// exist when this array is built. If this initializer were moved above them, the array
-            /// would hold nulls.
-            /// </summary>
-            public static RoleKeySpec[] AcceptedRoleKeys
-            {
-                get;
-            } = new RoleKeySpec[]
+            /// Static field and property initializers run in textual order, so the four specs above
+            /// already exist when this array is built. If this initializer were moved above them, the
+            /// array would hold nulls.
+            /// </summary>
+            private static readonly RoleKeySpec[] acceptedRoleKeys = new RoleKeySpec[]
                 {
                     ActivityLogger,
                     FaultHandler,
                     MessageGroups,
                     DeviceManager
                 };
+
+            /// <summary>
+            /// Runs after all static initializers above, so every catalog spec exists and is frozen
+            /// before any caller can read it.
+            /// </summary>
+            static RoleKeys()
+            {
+                foreach (var spec in acceptedRoleKeys)
+                {
+                    spec.Freeze();
+                }
+            }
+
+            /// <summary>
+            /// Returns a new array on every read, so replacing an element only affects the caller's
+            /// copy. The specs in it are the same frozen instances the properties return.
+            /// </summary>
+            public static RoleKeySpec[] AcceptedRoleKeys => (RoleKeySpec[])acceptedRoleKeys.Clone();
         }
 
         public class RoleKeySpec
         {
-            public string Key { get; set; }
-
-            public IEnumerable<ModuleTypeDataContract> ModuleTypes { get; set; }
-
-            public bool IsUniquePerSite { get; set; }
+            private string key;
+
+            private IEnumerable<ModuleTypeDataContract> moduleTypes;
+
+            private bool isUniquePerSite;
+
+            private bool isFrozen;
+
+            public string Key
+            {
+                get { return this.key; }
+                set
+                {
+                    this.ThrowIfFrozen();
+                    this.key = value;
+                }
+            }
+
+            /// <summary>
+            /// Once the spec is frozen, this returns a read-only copy of the module types, so the
+            /// list can no longer be changed through a cast to an array.
+            /// </summary>
+            public IEnumerable<ModuleTypeDataContract> ModuleTypes
+            {
+                get { return this.moduleTypes; }
+                set
+                {
+                    this.ThrowIfFrozen();
+                    this.moduleTypes = value;
+                }
+            }
+
+            public bool IsUniquePerSite
+            {
+                get { return this.isUniquePerSite; }
+                set
+                {
+                    this.ThrowIfFrozen();
+                    this.isUniquePerSite = value;
+                }
+            }
+
+            /// <summary>
+            /// Makes the spec read-only. Only the shared RoleKeys catalog freezes its specs; specs
+            /// built by callers or by deserialization stay writable.
+            /// </summary>
+            internal void Freeze()
+            {
+                if (this.isFrozen)
+                {
+                    return;
+                }
+
+                if (this.moduleTypes != null)
+                {
+                    this.moduleTypes = Array.AsReadOnly(this.moduleTypes.ToArray());
+                }
+
+                this.isFrozen = true;
+            }
+
+            private void ThrowIfFrozen()
+            {
+                if (this.isFrozen)
+                {
+                    throw new InvalidOperationException(
+                        "The role key spec '" + this.key + "' belongs to the shared RoleKeys catalog and cannot be changed.");
+                }
+            }
 
             /// <summary>
             /// Both joins use a comma, so the module list cannot be told apart from the outer
